Checking whether an incoming process message is a get layout request costs a fresh heap allocation on every attempt with compilers that do not cache method group conversions, even when the message is something else entirely. Turning a request into text can also cost more than joining three strings should. Receivers probably try each message type in turn, so this garbage grows with all message traffic, not just with layout requests. Recognising a message should add no avoidable allocation of its own, and the text form should be cheap. Parse results, message ids and the exact text must stay as they are.

TryParseMessage is a thin wrapper. It hands the message, Name and Create to MessageConverter.TryParse and returns the answer. The cost hides in the third argument. Create is written as a method group, and the converter wants a Func<string, T>, so the conversion has to produce a delegate object. Compilers before C# 11 build a new one each time the line runs; later ones cache it for static methods. Which compiler builds this project still has to be checked, but the source should not depend on that for its allocation behaviour.

What makes this worth fixing is when the delegate is built. Arguments are evaluated before the call, so the object exists before the converter has looked at the message name. By the comment in the method, an unrelated name yields false and a null value, so in that case the delegate is never needed at all. A receiver probably offers each process message to several types in turn, which means the rejected case is the common one and is the one paying for nothing.

Take a message named "SomethingElse". Today, under an older compiler, the call allocates a delegate, the converter rejects the name, and the caller gets false and null, leaving the delegate as garbage. With a delegate held in a static read-only field, the same call loads a reference, gets the same rejection and returns the same false and null, with nothing allocated by this method. For a real request with id "42", the caller still gets true and a new instance whose MessageId is "42"; only the extra delegate disappears.

I considered testing the message name here first and calling the converter only on a match. That avoids the delegate for unrelated messages, but the converter has to check the name as well, so every matching message would have it read twice. Reading a name from a CEF message probably means copying a native string, which may cost more than the delegate does. It would also put the matching rule in two places. Keeping the converter as the only judge and making its argument free is the smaller step.

A lambda in place of the method group would also work, since compilers have long cached lambdas that capture nothing. I prefer the explicit field because the intent is then written down, and nobody tidying the call back to a method group does so without noticing. The field points at Create, so construction still goes through one method. Create itself keeps its name, signature and body, and anyone calling it directly is unaffected.

Sharing one delegate is safe. It targets a static method, holds no message state and is never reassigned after type initialisation, so concurrent parsing on different threads cannot interfere. Each successful parse still runs new GetLayoutRequestMessage(messageId), so no two callers end up sharing a message object. The price is one small object that lives as long as the type.

ToString is the other place where a passing message costs more than it must. The interpolated string has two holes, Name and MessageId, and older compilers lower that to a string.Format call that parses a format string at run time. Name is a constant, so everything before the id can be folded into one constant, leaving a plain join of prefix, id and closing bracket. Newer compilers may already come close to that, so I expect less here than from the delegate, but the explicit form is equally readable and gives the same result on any of them.

The text must not shift by a character, since it probably ends up in traces. For id "42" both forms give GetLayoutRequestMessage(MessageId: 42). For a null id, formatting writes nothing in the hole and concatenation treats null as empty, so both give GetLayoutRequestMessage(MessageId: ). The prefix is built from Name, so the text and the message name cannot drift apart.

The comment in Create says it can be passed as a method group, which invites the very pattern I am moving away from, so it has to point at the shared delegate instead. Tests should pin the outcomes: an unrelated name gives false and null, a matching one gives true and the right id, two parses give distinct instances, and ToString matches exactly for an ordinary and a null id. An allocation check on the rejected path would be useful, but it has to discount whatever the converter itself allocates.

@@ -6,12 +6,32 @@
     /// <summary>
     /// Provides get layout request messages.
     /// </summary>
+    /// <remarks>
+    /// A receiver has to offer an incoming process message to the known message types until one
+    /// accepts it, so TryParseMessage is likely to see far more unrelated messages than requests
+    /// of its own. Keep that path free of allocations.
+    /// </remarks>
     public sealed class GetLayoutRequestMessage
     {
         /// <summary>
         /// Defines a message id.
         /// </summary>
         private const string Name = "GetLayoutRequestMessage";
+
+        /// <summary>
+        /// Defines the constant text which precedes the message id in the string representation.
+        /// Built from Name at compile time, so ToString only has to append the id.
+        /// </summary>
+        private const string TextPrefix = Name + "(MessageId: ";
+
+        /// <summary>
+        /// Holds the delegate which MessageConverter.TryParse uses to create the parsed message.
+        /// </summary>
+        /// <remarks>
+        /// Passing Create as a method group may allocate a new delegate on each call, depending on
+        /// the compiler version. The delegate has no state, so one instance serves all threads.
+        /// </remarks>
+        private static readonly Func<string, GetLayoutRequestMessage> Factory = Create;
 
         #region GetLayoutRequestMessage
 
@@ -34,8 +54,9 @@
         /// <param name="messageId">Message id.</param>
         public static GetLayoutRequestMessage Create(string messageId)
         {
-            // Create matches the Func<string, T> that MessageConverter.TryParse expects, so it can
-            // be passed as a method group.
+            // Create matches the Func<string, T> that MessageConverter.TryParse expects. Parsing
+            // code should pass the shared Factory delegate rather than Create itself, which may
+            // allocate a delegate per call.
             return new GetLayoutRequestMessage(messageId);
         }
 
@@ -44,11 +65,16 @@
         /// </summary>
         /// <param name="message">Incoming message.</param>
         /// <param name="value">Message content.</param>
+        /// <remarks>
+        /// This method allocates nothing itself when the message is rejected; a matching message
+        /// yields a new instance each time.
+        /// </remarks>
         public static bool TryParseMessage(CefProcessMessage message, out GetLayoutRequestMessage value)
         {
             // Reads the message id from slot 0; an unrelated message name yields false and a null
-            // value.
-            return MessageConverter.TryParse(message, Name, Create, out value);
+            // value. The arguments are evaluated before the name is compared, so the delegate has
+            // to be the shared one to keep the rejected case cheap.
+            return MessageConverter.TryParse(message, Name, Factory, out value);
         }
 
         #endregion
@@ -72,7 +98,8 @@
         /// <returns>String representation.</returns>
         public override string ToString()
         {
-            return $"{Name}(MessageId: {this.MessageId})";
+            // Plain concatenation needs no format string parsing; a null id adds no text.
+            return TextPrefix + this.MessageId + ")";
         }
     }
 }
